Reward cells in the search result popups receive presses and drag starts but do nothing with them, so a player cannot ask what a reward is by holding it. A popup also cannot read which item a cell shows, only which character. Let a popup find out that one of its cells has been held for about half a second, and which item and character it shows. A short tap, a drag, an empty cell, or a reward that changes mid-press must not count as a hold. Popups that ignore holds should behave as today.

The cell already has the two input callbacks a press-and-hold gesture needs, OnPress(bool isDown) and OnDragStart(), but both bodies are empty. Whatever the player does to a thumbnail, the cell neither remembers it nor tells anyone. The state is lopsided too: _rewardItemID and _rewardCharID are both stored, yet only the character has a public getter. A popup wanting to open a detail view for an item reward would have to keep its own map from cell to item ID, duplicating what the cell already knows.

The cell is the right place to recognise the gesture, because it receives the input and knows what is on display. It is the wrong place to decide what happens next. Opening a detail window from here would tie a small thumbnail to a particular popup flow, and the item and character cases probably want different windows. So I let the cell raise an event, RewardHeld, passing itself as the argument, and add a RewardItemID getter beside RewardCharID. A handler can then read both IDs, which matters because an item tied to a character keeps both while a pure character reward has an empty item ID.

For timing I considered recording the press time and testing it on release. That is simpler, but the player would get no response until lifting the finger, which feels like a slow tap and not a hold. The event should fire while the finger is still down, so something has to run between the two callbacks. An Update method would work, but it would run every frame on every cell, and the base controller may well have its own. A coroutine started by the press exists only while there is something to wait for.

I measure with Time.realtimeSinceStartup instead of WaitForSeconds. The latter follows the time scale, and a result popup may be shown while gameplay time is slowed or stopped; a hold that never completes there would be hard to explain. The threshold is a constant of half a second, long enough to tell apart from a tap and short enough to discover by accident. The loop yields while the elapsed time is below that value, so the event comes on the first resumed frame at or past the threshold, not at an exact instant.

Take a cell showing an item with ID "item_a" and no character. The finger goes down at second 10.0 and up at 10.2. Today both OnPress calls do nothing. With the new behaviour the first call starts the wait and the second stops it after 0.2 seconds, so still nothing is raised. If the finger stays down until 11.0, today's result is again nothing, whereas now the wait ends around 10.5 and RewardHeld is raised once, with RewardItemID equal to "item_a" and RewardCharID empty. The release at 11.0 finds no pending wait, so it has no further effect.

Dragging has to win over holding. The multi-result popup keeps a list of these cells, so a press on one can easily be the start of a scroll. OnDragStart therefore cancels the pending wait. Every call to OnPress also cancels first, whether it reports down or up, so a second press cannot leave two waits running side by side; it simply starts the count again.

The reward can also change while a finger is down. Without care, a press begun on one reward would end up reporting another, since the handler reads the IDs at the moment the event is raised. Both SetRewardChar and the one-argument SetRewardItem therefore drop any pending hold. The two-argument SetRewardItem ends by calling the one-argument form, so it is covered without a cancellation of its own. The summary on the one-argument overload says it only stores and binds the model, which stops being true, so I reword it; its promise about thumbnails and the character ID remains.

An empty cell should stay silent. A press starts the wait only if there is an item ID or IsCharCell() is true. I reuse that method instead of testing the character ID a second time, and its own answer does not change. The bonus cells, which are filled through the one-argument form, qualify through their item ID alone.

If the cell's game object is deactivated mid-press, Unity stops its coroutines, so no late event arrives from a hidden popup. The stored enumerator may then be stale, but stopping an enumerator that no longer runs is harmless. I clear the field before invoking the handler, so a handler that puts a new reward into the cell does not try to stop the very routine it is called from.

With no subscriber the wait ends quietly, so the existing SetRewardChar and SetRewardItem calls in the popups need no change. Tests should pin down one event for a long press, none for a short press, a drag, an empty cell or a reward swapped mid-press, and the IDs seen by the handler for both reward kinds. It still has to be checked in the scene that press messages reach the object carrying this component.

@@ -3,7 +3,11 @@
  * character it shows. Setting a character clears the item ID, while setting an item together with
  * a character keeps both. IsCharCell is therefore true for character rewards and for items tied to
  * a character, and the popups use it to decide whether to play the character step.
+ *
+ * Holding a cell down raises RewardHeld, so that a popup can react to the reward being held.
  */
+using System;
+using System.Collections;
 using Telreto.ProjectD.Content.Managers;
 using Telreto.ProjectD.Content.Models;
 using Telreto.ProjectD.Framework.Configs;
@@ -23,6 +27,21 @@
         private string _rewardItemID = string.Empty;
         private string _rewardCharID = string.Empty;
 
+        // How long a press has to last, in real seconds, before it counts as a hold.
+        private const float HOLD_SECONDS = 0.5f;
+        private IEnumerator _holdRoutine;
+
+        /// <summary>
+        /// Raised once per press when the cell has been held down without being dragged or given
+        /// another reward. RewardItemID and RewardCharID of the cell tell what it shows.
+        /// </summary>
+        public event Action<SearchRewardCellController> RewardHeld;
+
+        public string RewardItemID
+        {
+            get { return _rewardItemID; }
+        }
+
         public string RewardCharID
         {
             get { return _rewardCharID; }
@@ -39,12 +58,13 @@
         }
 
         /// <summary>
-        /// This overload only stores and binds the item model. It does not switch thumbnails or
-        /// change the character ID, so the bonus cell keeps whichever thumbnail its view already
-        /// shows.
+        /// This overload stores and binds the item model and drops a pending hold. It does not
+        /// switch thumbnails or change the character ID, so the bonus cell keeps whichever
+        /// thumbnail its view already shows.
         /// </summary>
         public void SetRewardItem(string rewardItemID)
         {
+            CancelHold();
             _rewardItemID = rewardItemID;
 
             TableManager tableManager = TableManager.Instance;
@@ -58,6 +78,7 @@
 
         public void SetRewardChar(string rewardCharID)
         {
+            CancelHold();
             ShowWidget("_CharThumb");
             HideWidget("_ItemThumb");
             _rewardItemID = string.Empty;
@@ -76,14 +97,50 @@
             return true;
         }
 
+        private bool HasReward()
+        {
+            return !string.IsNullOrEmpty(_rewardItemID) || IsCharCell();
+        }
+
+        private IEnumerator WaitForHold()
+        {
+            // Real time, so that a hold also completes while the game time is stopped.
+            float pressedAt = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - pressedAt < HOLD_SECONDS)
+                yield return null;
+
+            _holdRoutine = null;
+
+            Action<SearchRewardCellController> handler = RewardHeld;
+            if (handler != null)
+                handler(this);
+        }
+
+        private void CancelHold()
+        {
+            if (_holdRoutine == null)
+                return;
+
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+
         #region Callback
 
         private void OnPress(bool isDown)
         {
+            CancelHold();
+
+            if (!isDown || !HasReward())
+                return;
+
+            _holdRoutine = WaitForHold();
+            StartCoroutine(_holdRoutine);
         }
 
         private void OnDragStart()
         {
+            CancelHold();
         }
         #endregion
     }
